The humidity evenness specification is available only as one display string, even when it states different limits for different humidity bands. Let callers obtain the numeric %RH limit that applies at a given humidity, with the first listed band winning at shared boundaries, and a clear "no limit" result when no readable band covers it.

HumidityEvenness is a plain string: the getter returns the field and the setter hands whatever it is given to SetPropertyValue. That suits display, but a text such as "≤0.8%RH(5%RH~80%RH)，≤1.0%RH(80%RH~95%RH)" carries two limits, and which one counts depends on the humidity being tested. Today a caller who wants the number at 60 %RH gets the whole string and has to pick it apart. Code elsewhere already fetches a HygroControllerTechnicalIndicator as an uncertainty data source, so a numeric limit is probably useful there.

I want to read the limit from the text on demand. Replacing the string with structured bands would be cleaner in theory, but the class is tied to XML serialization, and saved indicators probably hold this text as it stands. A second stored property could also drift away from the text. A method leaves the property and its type alone, and XmlSerializer does not write methods out. It returns a nullable double, because zero would look like a real limit.

With the example text, 60 gives 0.8 and 90 gives 1.0. At 80 both bands match, and I take the first listed, so the answer is 0.8; 96 lies outside both and gives null. Bounds are inclusive, so 5 and 95 still get a limit. A null text, or one not written in this form, also gives null rather than an exception. A band in another notation is skipped while readable ones still count. I match only ASCII digits, since \d in .NET accepts other digit characters that double.Parse rejects, and I parse with the invariant culture so that "0.8" reads the same on a machine with a decimal comma.

Tests should pin down one value inside each band, the shared boundary at 80, both outer ends, a value outside, and null or free-form text. One case should assign a different text and check that the answer follows it, since nothing is cached. Another should run under a decimal-comma culture. The regular expression and culture types need two more imports from the standard library.

@@ -5,6 +5,8 @@
  * none starts null. Unlike ThermoControllerTechnicalIndicator, it has no temperature range or
  * fluctuation, only the temperature evenness text.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Cal2.MetrologyBase.Humiditys;
 using Cal2.MetrologyBase.Temperatures;
@@ -83,6 +85,25 @@
         }
 
         /// <summary>
+        /// 按湿度均匀性文本取指定湿度(%RH)处的限值(%RH)；区间含两端，重叠时取先列出的，无匹配区间时返回null
+        /// </summary>
+        public double? GetHumidityEvennessLimit(double humidity)
+        {
+            const string number = @"([0-9]+(?:\.[0-9]+)?)";
+            const string band = "≤" + number + @"%RH\(" + number + "%RH~" + number + @"%RH\)";
+            foreach (Match match in Regex.Matches(_HumidityEvenness ?? string.Empty, band))
+            {
+                double lower = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                double upper = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+                if (humidity >= lower && humidity <= upper)
+                {
+                    return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 构造函数.
         /// </summary>
         public HygroControllerTechnicalIndicator()
